The evaluation screen can only tell two results apart by its background. Rank 'P' gets one picture and every other rank shares another, so a poor mission and a good one look the same unless the rank happens to be 'P'. Designers should be able to give any individual rank its own background from the inspector, without a code change for each new picture. Ranks that have not been given one must look exactly as they do now, and existing scenes and prefabs must keep working without being set up again.

UpdateBackground takes the rank as a char and makes a single choice: 'P' gives backgroundSprites[1], anything else gives backgroundSprites[0]. The array is already open to designers, since it carries SerializeField, but its meaning is fixed by those two indexes. Adding a third sprite to it has no effect, because nothing ever reads past index 1. So the limit sits in the rule that maps a rank to a sprite, and that rule is what has to become data.

The obvious small step is another branch in the conditional, with index 2 for some other rank. I don't want that, because every new picture would again need a programmer, and the meaning of each slot would stay hidden in code. Giving backgroundSprites a new meaning, say one slot per rank in some order, is worse: the sprites already assigned in saved scenes would silently come to stand for other ranks. I leave that array as it is and put a separate list beside it, where each entry pairs a rank character with a sprite.

A small serializable struct, RankBackground, fits this. Unity serializes char and Sprite fields, and it shows an array of such structs in the inspector, so a designer reads the rank next to its picture and need not remember an index. A Dictionary keyed by rank would express the lookup more directly, but Unity's built-in inspector does not offer one for editing. The list should hold only a handful of entries and is searched when the background is set, so a plain loop is enough.

The order of decisions matters. The new list is asked first, and the present 'P' rule applies only when the list has no answer. That way an entry for 'P' can also replace the second sprite, which seems right: a designer who writes down a rank expects it to win. Asking the old rule first would never reach the list, since that rule answers for every rank.

Take rank 'A' as an example. Today UpdateBackground('A') shows backgroundSprites[0], and so does UpdateBackground('B'). With one entry pairing 'A' with a sprite, 'A' shows that sprite, while 'B' finds no entry and still shows backgroundSprites[0]. 'P' also finds no entry and still shows backgroundSprites[1]. With an empty list all three behave as they do today.

A few edge cases need a decision. An entry whose rank is typed in but whose sprite is still unassigned should not blank the background, so the search passes over it and ends at the fallback. If two entries name the same rank, the first one with a sprite is used. The comparison is exact, as the present test against 'P' is, so a lowercase 'a' does not match 'A'. I compare the sprite with != null and avoid the ?? operator, because an unassigned Unity reference can be an object that only Unity's own equality treats as null.

For existing scenes and prefabs, the new field starts as an empty array. Saved data that knows nothing of the field keeps that initial value, so the loop runs zero times and the old rule decides. The comment saying that at least two sprites are required stops being strictly true, because a rank with its own sprite never touches backgroundSprites; I reword it to cover the fallback only. GameUIController holds this controller in a public evaluationUI field, and neither the class name nor the signature of UpdateBackground changes, so that reference and any callers are unaffected. Which rank letters the game really hands out still has to be checked before designers fill the list in.

A test should pin down the fallback first: with no entries, 'P' gives the second sprite and another rank gives the first. Then it should cover an entry for an ordinary rank, an entry for 'P' that overrides the second sprite, an entry without a sprite that falls through, and two entries for one rank where the earlier one is used. The private serialized fields would probably have to be filled through a prefab or SerializedObject, so a play mode or editor test suits this better than a plain unit test.

@@ -3,6 +3,9 @@
  * the memorial wall, fills each one when asked, and then hands control back to the EndOfMission
  * passed to Initialize. Initialize must run first, because it caches the Animator used by
  * DisplayUI and initializes the header with the level's StatsManager.
+ *
+ * It also picks the background for the rank given to UpdateBackground. Single ranks can be given
+ * their own sprite in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,15 @@
 
 public class EvaluationUIController : BaseUIController
 {
+    // Pairs one rank with the background shown for it. The rank is compared exactly, so upper and
+    // lower case differ.
+    [System.Serializable]
+    public struct RankBackground
+    {
+        public char rank;
+        public Sprite sprite;
+    }
+
     [SerializeField]
     private EvaluationHeaderUIController headerUI;
     [SerializeField]
@@ -20,6 +32,9 @@
     private Image background;
     [SerializeField]
     private Sprite[] backgroundSprites;
+    // Optional. Ranks without an entry here use backgroundSprites.
+    [SerializeField]
+    private RankBackground[] rankBackgrounds = new RankBackground[0];
 
     private Animator animator;
     private EndOfMission endOfMission;
@@ -91,9 +106,31 @@
     }
 
     public void UpdateBackground(char aRank) {
-        // Rank 'P' picks the second sprite and every other rank the first, so at least two sprites
-        // are required.
+        // A sprite set for this very rank comes first, even for rank 'P'.
+        var rankSprite = FindRankSprite(aRank);
+        if (rankSprite != null)
+        {
+            background.sprite = rankSprite;
+            return;
+        }
+
+        // Otherwise rank 'P' picks the second sprite and every other rank the first, so at least
+        // two sprites are required for this fallback.
         background.sprite = aRank == 'P' ? backgroundSprites[1] : backgroundSprites[0];
+    }
+
+    private Sprite FindRankSprite(char aRank)
+    {
+        foreach (var entry in rankBackgrounds)
+        {
+            // An entry that has no sprite yet is passed over, so it cannot blank the background.
+            if (entry.rank == aRank && entry.sprite != null)
+            {
+                return entry.sprite;
+            }
+        }
+
+        return null;
     }
 
     public override bool DisplayUI
